The recent colours list in the painting room always gives up its oldest entry when a new colour is used, so a player who tries a few shades loses the one they keep coming back to. Let a colour in the list be pinned and unpinned, and let callers ask whether it is pinned. A new colour should push out the oldest unpinned entry; only when every entry is pinned does the oldest one go, along with its pin. Pins should be saved and loaded with the list. Lists players have already saved must load as before, and without pins nothing should change.

The list has a fixed length, and when a colour arrives that is not in it yet, the present code makes room with a single unconditional step: it removes the element at Count - 1 and inserts the newcomer at the front. The only thing that decides whether a colour survives is how recently it was used. For a palette this is a real gap, because a skin tone or an outline colour can matter all through a painting and still be pushed out by a short burst of experiments.

The example in the method's own comment shows it. With [3,5,7], adding 9 gives [9,3,5], and 7 is gone whatever the player thought of it. What I want is that with 7 pinned the same call gives [9,3,7]: 5 is now the oldest colour that may go, so it goes, and 7 stays in the last slot. With no pins at all, the search for a colour to drop must stop at the last element straight away, so the result is still [9,3,5].

I considered moving pinned colours into a separate list, or fixing them at the front. Both would change what the public recentColors list means, and the palette tool handler fills its slots by walking that list by index. A set of pinned indices beside the list leaves the list itself as it is: same length, same type, still newest first. Pinning only influences which entry is removed, so a pinned colour still moves to the front when it is used again, and it drifts towards the end otherwise.

Padding needs care. When the stored string is shorter than the requested count, the remaining slots are filled with the white index, so white can stand in the list several times. If pinning white protected every copy, a mostly empty list would become nearly frozen. I therefore treat an entry as protected only if it is pinned and is the first occurrence of its colour. Suppose white is 0, it is pinned and the list is [9,0,0]. Adding 4 drops the last 0, since an earlier one exists, and gives [4,9,0]. White is still there and still pinned.

The other corner is a list in which everything is pinned. I could refuse the last pin, but then pinning would need a failure result and a rule that depends on the slot count, and a later load with fewer slots could still produce a fully pinned list. Letting the new colour be ignored would be worse, because the palette would no longer show what is being painted with. So the oldest entry gives way in that case, and its pin is removed with it. With [3,5,7] all pinned, adding 9 gives [9,3,5], and 7 is no longer pinned. In that branch every entry is a first occurrence, so unpinning the dropped colour can never unpin a copy that remains.

An empty list still fails on a new colour. Today the removal at index -1 throws an ArgumentOutOfRangeException; with the new search the loop body never runs, and reading the element at -1 throws the same type. The comment that asks for at least one entry therefore stays right, but its explanation that the last element is always removed does not, so I reword it. The file's opening comment also says the oldest entry is dropped and needs the same correction.

Only colours that are in the list may be pinned. Otherwise the set could hold indices that have no slot, and such a pin would suddenly take effect when the colour turned up later. Toggling a colour outside the list does nothing. Since a load clears the pins before it reads them, and the drop branch cleans up after itself, the set stays a subset of the list as long as the list is changed through this class.

For storage I leave the existing colour string alone, because players already have it in their PlayerPrefs. The pins go under a second key, as one '1' or '0' for each slot, in the same order as the colours. I prefer that to writing colour indices as chars a second time: the flags are plain text and line up with the slots. A player who has never saved pins gets the empty default for that key and so has none.

On loading, I read a flag only in the branch where the slot's colour really came from the stored string. A padded slot never picks up a pin, and flags beyond the requested count are ignored just as extra colour chars are. If three colours are stored with the flags "001" and the count is 2, the third colour is not loaded and neither is its pin. Pins that were not saved are lost on a reload, as is already the case for the list.

A test should pin down the unpinned case giving [9,3,5], the pinned case giving [9,3,7], the duplicate white case, and the fully pinned case including the lost pin. It should also save a list with a pin, load it in a new instance and ask for the pin there, and load a colour string with no flags stored. The palette needs some gesture or button that calls the toggle; until one exists, nothing is pinned and the palette behaves as it does today.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed-length list of palette colour indices, newest first, and stores it in PlayerPrefs
  * as a string with one char per byte. LoadRecentColors must run first: it fills the list to its
- * fixed length, and AddNewRecentColor keeps that length by dropping the oldest entry.
- * SaveRecentColors writes the list back.
+ * fixed length, and AddNewRecentColor keeps that length by dropping the oldest entry that is not
+ * pinned. SaveRecentColors writes the list back, with the pins under a key of their own.
  */
 using Bowser.Settings;
 using UnityEngine;
@@ -13,12 +13,16 @@
     public class RecentColorsManager
     {
         static readonly string PAINTING_ROOM_RECENT_COLORS = "painting_room_recent_colors_key";
+        static readonly string PAINTING_ROOM_PINNED_COLORS = "painting_room_pinned_colors_key";
 
         public List<byte> recentColors;
         /// <summary>
         /// Null until the first add, so the first colour added after a load is always processed.
         /// </summary>
         public byte? latestColor;
+
+        // Only holds colours that are also in recentColors.
+        readonly HashSet<byte> pinnedColors = new HashSet<byte>();
 
         ColorManager colorManager;
 
@@ -30,8 +34,8 @@
 
         /// <summary>
         /// Moves the colour to the front. Example: with [3,5,7], adding 9 gives [9,3,5], and then
-        /// adding 5 gives [5,9,3]. The list needs at least one entry, because a new colour removes
-        /// the last element.
+        /// adding 5 gives [5,9,3]. With 7 pinned, adding 9 to [3,5,7] gives [9,3,7]. The list needs
+        /// at least one entry, because a new colour takes the place of an old one.
         /// </summary>
         public void AddNewRecentColor(byte colorUsedIndex)
         {
@@ -45,7 +49,7 @@
             var recentIndex = recentColors.IndexOf(colorUsedIndex);
             if (recentIndex == -1)
             {
-                recentColors.RemoveAt(recentColors.Count - 1);
+                RemoveOldestColor();
                 recentColors.Insert(0, colorUsedIndex);
             }
             else
@@ -56,18 +60,62 @@
         }
 
         /// <summary>
+        /// A pinned colour stays in the list as long as another entry can be dropped instead.
+        /// </summary>
+        public bool IsPinned(byte colorIndex)
+        {
+            return pinnedColors.Contains(colorIndex);
+        }
+
+        /// <summary>
+        /// Pins the colour, or unpins it if it is pinned. Colours outside the list are ignored.
+        /// </summary>
+        public void TogglePinned(byte colorIndex)
+        {
+            if (recentColors.Contains(colorIndex) && !pinnedColors.Remove(colorIndex))
+            {
+                pinnedColors.Add(colorIndex);
+            }
+        }
+
+        void RemoveOldestColor()
+        {
+            for (var i = recentColors.Count - 1; i >= 0; i--)
+            {
+                // White padding can repeat a colour; a pin protects only its first occurrence.
+                var color = recentColors[i];
+                if (!pinnedColors.Contains(color) || recentColors.IndexOf(color) != i)
+                {
+                    recentColors.RemoveAt(i);
+                    return;
+                }
+            }
+
+            // Everything is pinned, so the oldest entry goes and loses its pin.
+            var lastIndex = recentColors.Count - 1;
+            pinnedColors.Remove(recentColors[lastIndex]);
+            recentColors.RemoveAt(lastIndex);
+        }
+
+        /// <summary>
         /// A stored string shorter than recentColorCount is padded with the white index; extra
-        /// stored chars beyond that count are ignored.
+        /// stored chars beyond that count are ignored. Padded slots are never pinned by the load.
         /// </summary>
         public void LoadRecentColors(int recentColorCount)
         {
             recentColors.Clear();
+            pinnedColors.Clear();
             var loadString = PlayerPrefs.GetString(PAINTING_ROOM_RECENT_COLORS, "");
+            var pinString = PlayerPrefs.GetString(PAINTING_ROOM_PINNED_COLORS, "");
             for (var i = 0; i < recentColorCount; i++)
             {
                 if (i < loadString.Length)
                 {
                     recentColors.Add((byte)loadString[i]);
+                    if (i < pinString.Length && pinString[i] == '1')
+                    {
+                        pinnedColors.Add(recentColors[i]);
+                    }
                 }
                 else
                 {
@@ -78,15 +126,19 @@
 
         /// <summary>
         /// Casts each byte to a char, which is the reverse of the byte cast in LoadRecentColors.
+        /// The pins are stored as one '1' or '0' per slot, in the same order.
         /// </summary>
         public void SaveRecentColors()
         {
             var loadString = "";
+            var pinString = "";
             foreach (var color in recentColors)
             {
                 loadString += ((char)color).ToString();
+                pinString += pinnedColors.Contains(color) ? "1" : "0";
             }
             PlayerPrefs.SetString(PAINTING_ROOM_RECENT_COLORS, loadString);
+            PlayerPrefs.SetString(PAINTING_ROOM_PINNED_COLORS, pinString);
             PlayerPrefs.Save();
         }
     }
